GenericEnumDescriptionTypeConverter only works in one direction. It turns an enum value into its description, but that same text is refused when converted back, because only member names are understood. A combined flags value has no text at all and comes out empty. Descriptions should convert back to the value they stand for, and combined flags should show the descriptions of their members, comma separated, and be readable again in that form. Member names must still be accepted and win over an identical description. A combination may still be refused if one of its descriptions contains a comma. Undefined numbers keep giving empty text.

The converter derives from EnumConverter and overrides only ConvertTo. For a string destination it looks up the public field named by the value's text and returns the first Description attribute, or the member name when the description is empty. Nothing overrides the opposite direction, so reading text falls to EnumConverter, which knows member names and numbers but has no idea that descriptions exist. The class writes one vocabulary and reads another.

Take a member FilePath described as "File path". Converting it to string gives "File path" today. Handing "File path" back ends in EnumConverter trying to parse it as a member name, which fails with a FormatException. Enum types in the program carry this converter through a TypeConverter attribute, so anything that asks the type for its converter gets this lopsided behaviour, and an editable field bound to such a value would probably fail as soon as the displayed text is written back.

The second gap sits in the lookup itself. With Read = 1 described as "Read access" and Write = 2 described as "Write access" on a flags enum, the value 3 has the text "Read, Write". GetField is asked for a field with exactly that name, finds none, and the result is string.Empty. The descriptions are all there; the code just never looks at the names separately. An empty string also cannot be read back, so the two gaps belong together: every value made of defined members should have text, and that text should lead back to the value.

For output I split the value's text at commas, look up a field for each trimmed name, and join the member texts with ", ". A single member is just a list of one, so FilePath still gives "File path" and needs no branch of its own. The value 3 now gives "Read access, Write access". An undefined number such as 8 has the text "8", which names no field, so it still ends at string.Empty, and null still does too.

For input I translate descriptions into member names and let the base class do the parsing. The alternative is to fetch the field values and combine the bits here, but that means dealing with every underlying integer type, including unsigned 64-bit ones, and producing my own failures. EnumConverter already accepts a comma separated list of names and combines them, so "Read access, Write access" becomes "Read,Write" and comes back as 3. "File path" becomes "FilePath" and comes back as that member.

Precedence needs a deliberate rule, because one member's description can equal another member's name. Text that matches a member name, ignoring case as EnumConverter does, is passed on as it was given, so names keep the meaning they have now. The cost is that a member whose description is another member's name does not survive the round trip. I accept that, since letting descriptions win would silently change what existing name input means.

Descriptions themselves I compare exactly, apart from surrounding whitespace. Ignoring case there would invite clashes between descriptions that differ only in capitals, and the text the converter writes always has the right case anyway. If two members share a description, the first one found is taken, because the text holds nothing that could tell them apart.

Commas inside a description are the awkward part. A member described as "Yes, always" has to work, so the whole text is tried as one member before any splitting. It follows that a description spelled like a list of names, say "Read, Write" on a member ReadWrite, now selects that member; where that member is the union of the two, the value is the same. A combination that includes a description with a comma cannot be split reliably, so it reaches EnumConverter as it is and is normally refused. Guessing at the boundaries would be worse than a clear failure.

Text is only replaced when every part is recognised. If a single part is unknown, the original string goes to the base class untouched, so numeric text such as "2" still parses and an unknown word fails with a message that quotes what was typed, not a half translated list. The one shift for numbers is that a numeral which is also some member's description now means that member, which follows from accepting descriptions at all.

Reading the attribute is now needed in both directions, so it moves into one helper that takes the field. That keeps the rules about the first attribute and the empty description in a single place; if the two directions ever disagreed on them, the round trip would break again. The fallback becomes the field's own name, which is the same text the field was looked up by. The comments that describe the converter as output only, and combined flags as empty, have to change as well.

Tests should pin the round trip for a described member, one without a description and one with a comma in its description. They should also cover the combined value 3 in both directions, names in a different case, a name that equals another member's description, and an undefined number giving empty text. Unknown text should still raise FormatException, and so should a mix of one known description and one unknown word.

@@ -1,7 +1,8 @@
 /*
  * Provides two XAML helpers for enums. GenericEnumBindingSourceExtension takes an enum type and
  * supplies the array of its values as a binding source. GenericEnumDescriptionTypeConverter
- * renders an enum value as the text of its Description attribute when converting to string.
+ * renders an enum value as the text of its Description attribute when converting to string, and
+ * reads that text back into the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts enum values to their descriptions and back. Combined flags values use a comma
+    /// separated list. Member names are accepted too and win over an identical description.
+    /// </summary>
     public class GenericEnumDescriptionTypeConverter : EnumConverter
     {
         public GenericEnumDescriptionTypeConverter(Type type)
             : base(type)
         {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                // The whole text is tried first, since one description may itself contain commas.
+                string name = FindMemberName(text);
+                if (name != null)
+                    return base.ConvertFrom(context, culture, name);
+
+                string[] names = text.Split(',').Select(FindMemberName).ToArray();
+                if (names.All(part => part != null))
+                    return base.ConvertFrom(context, culture, string.Join(",", names));
+            }
+
+            // Anything not fully recognised, such as a number, goes to EnumConverter unchanged.
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -74,26 +97,43 @@
             {
                 if (value != null)
                 {
-                    // Looks up the public field named by the value's text. A combined flags value
-                    // or an undefined number has no such field, so fi is null and the result is
-                    // string.Empty.
-                    FieldInfo fi = value.GetType().GetField(value.ToString());
-                    if (fi != null)
-                    {
-                        var attributes = (DescriptionAttribute[])
-                            fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        // Only the first Description attribute is read, and an empty description
-                        // falls back to the member name.
-                        return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description)))
-                            ? attributes[0].Description
-                            : value.ToString();
-                    }
+                    // The value's text is one member name, or a comma separated list of names for
+                    // a combined flags value. Each name is looked up as a public field.
+                    FieldInfo[] fields = value.ToString().Split(',')
+                        .Select(name => value.GetType().GetField(name.Trim()))
+                        .ToArray();
+                    if (fields.All(fi => fi != null))
+                        return string.Join(", ", fields.Select(GetMemberText));
                 }
 
+                // Null and undefined numbers have no member to take a text from.
                 return string.Empty;
             }
 
             // Any destination type other than string goes to EnumConverter's own handling.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the text itself if it is a member name, the name of the member it describes,
+        // or null if it is neither.
+        private string FindMemberName(string text)
+        {
+            string trimmed = text.Trim();
+            FieldInfo[] members = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (members.Any(fi => string.Equals(fi.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return text;
+
+            return members.FirstOrDefault(fi => GetMemberText(fi).Trim() == trimmed)?.Name;
+        }
+
+        private static string GetMemberText(FieldInfo fi)
+        {
+            var attributes = (DescriptionAttribute[])
+                fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Only the first Description attribute is read, and an empty description falls back
+            // to the member name.
+            return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description)))
+                ? attributes[0].Description
+                : fi.Name;
+        }
     }
